The gradient tint can only slide one way, and the end of the gradient that is pushed past the edge of the mesh is lost. When Offset is non-zero, part of the mesh falls outside the 0..1 range of the gradient. That part is painted in a flat end colour, so offset cannot be used to scroll or cycle a gradient across text or images, for example in a shimmer.

Add an opt-in setting that makes positions pushed past either end wrap around into the gradient instead of clamping. The default stays off, so existing components and saved scenes render exactly as they do now.

Both branches of ModifyMesh end the same way today. For each indexed vertex they compute a normalised position along the chosen axis, subtract Offset, and pass the result straight to EffectGradient.Evaluate. In the horizontal branch that value is ((vertex.position.x - left) * width) - Offset. In the vertical branch it is ((vertex2.position.y - bottom) * height) - Offset. Before Offset is subtracted, the normalised part covers 0 at the minimum edge to 1 at the maximum edge. So any non-zero Offset pushes some vertices outside that range.

Unity's Gradient.Evaluate clamps a time outside 0..1 to the nearest end key. The doc comment on _offset already describes the shift: 0.25 makes a halfway vertex sample at 0.25. What it leaves out is that with an Offset of 0.25 every vertex in the first quarter of the span gets a negative time. All of those collapse to the first key colour. The slice of the gradient that slid off the far end is never shown anywhere.

Take the example already in the comment: left is -50, right is 150, so width is 0.005. With Offset 0.25, a vertex at x -50 gives 0 * 0.005 - 0.25 = -0.25. That clamps to the first key, black with the default gradient. A vertex at x 50 gives 0.25, and one at x 150 gives 0.75. The black band then runs from -50 to 0 with no variation, and the colours the gradient holds between 0.75 and 1 never appear on the mesh.

Animating Offset from 0 towards 1 therefore does not scroll the gradient. It drags it off the mesh and fills the space behind it with a flat colour. For a shimmer or a looping highlight, the natural expectation is that whatever leaves one edge comes back in at the other.

I want an opt-in wrap mode. When it is on, a sample time that lands outside 0..1 is folded back into that range before evaluation. I store it as a new serialized bool, _wrapOffset, defaulting to false, and expose it through a public WrapOffset property in the same get/set style as the other four. Because the default is false, existing components deserialise with the field at false and keep their exact current output. Nothing already stored in a scene or prefab changes meaning.

The folding itself is Mathf.Repeat(t, 1f). Applying it to every value would be wrong, though. Repeat maps exactly 1 to 0. With wrap on and Offset at 0, the vertex on the maximum edge computes exactly 1 and would suddenly sample the first key instead of the last. Turning the option on with no offset would then visibly flip the far edge, which is surprising. So I only wrap values that are strictly below 0 or strictly above 1. Values already inside the closed range 0..1 go to Evaluate untouched, and the edges keep their end colours.

With wrap on, the example becomes: x -50 gives -0.25, which Repeat turns into 0.75. The left edge now shows the colour the right edge shows, so the gradient visibly continues around. x 50 still gives 0.25 and x 150 still gives 0.75, since both are inside the range. With a negative Offset of -0.25, x 150 gives 1.25, which wraps to 0.25, and x -50 gives 0.25 directly. Again the pattern repeats instead of flattening.

The sampling expression appears twice and would now need the wrap check twice. So I move it into one private helper, SampleGradient, which takes the position on the axis, the minimum and the stored reciprocal of the span. It computes the same expression the branches use today, applies the wrap when WrapOffset is set, and returns EffectGradient.Evaluate of the result. Both branches then call BlendColor(vertex.color, SampleGradient(...)) with their own axis values. The arithmetic order stays identical to the current inline form: subtract the minimum, multiply by the reciprocal, then subtract Offset. With wrap off, the helper produces bit-for-bit the same sample as today.

I consider adding the wrap as a new Blend-like enum, or as an extra TextType value, so users would pick "clamp" or "repeat" alongside direction. TextType and Blend are defined elsewhere in the program and probably used by other effects, so extending them is out of scope here. A bool also matches how small this option is. Another option is to fold the offset into the gradient keys themselves by rebuilding colorKeys. That would mutate the user's EffectGradient and fight with the inspector, so wrapping the sample time is much cleaner.

There is an edge case I leave alone. When every vertex shares the same coordinate on the axis, the span is 0 and the reciprocal is infinite, so (position - min) * inverseSpan is 0 times infinity, which is NaN. NaN is neither below 0 nor above 1, so the wrap check skips it. It reaches Evaluate exactly as it does now. The option neither fixes nor worsens that case, and I keep it separate from this feature. Large offsets are not an issue: the serialized range on _offset is -1 to 1, so t can fall roughly between -1 and 2. Repeat handles any magnitude, and a value like 2.0 folds to 0, which is correct for a full cycle.

The comments need matching updates. The file header says ModifyMesh "subtracts Offset, samples EffectGradient there", which stays true only when wrap is off. I extend it with a sentence explaining that out-of-range sample points clamp to the end colours unless WrapOffset is set, in which case they repeat. The doc comment on _offset gains the same point so the inspector tooltip-style documentation is not misleading. The new field gets its own summary, which also mentions the exact-edge behaviour so nobody "simplifies" the condition into an unconditional Repeat later.

BlendColor does not change. The wrapped sample is just another gradient colour, and Add and Multiply combine it with the vertex colour while the fall-through case returns it alone, exactly as before. The bounds scans stay as they are, as do the early return on an empty mesh and the split between reading bounds from the triangle stream and writing colours per indexed vertex.

A test should pin down three things. First, with WrapOffset false, the colours produced for a simple quad under several offsets match the current clamped results, so the refactor into SampleGradient is behaviour-neutral. Second, with WrapOffset true and Offset 0, the vertices on both edges still get the first and last key colours, which guards the "only outside 0..1" condition. Third, with WrapOffset true and Offset 0.25 on a quad spanning -50 to 150, the vertex at -50 receives the gradient colour at 0.75 rather than the first key. A matching vertical test with Offset -0.25 should show the top edge receiving the colour at 0.25.

Callers that set BlendMode, EffectGradient, GradientType or Offset keep compiling and get the same results. The only visible addition is the new property and its inspector field, which does nothing until someone turns it on.

@@ -3,7 +3,9 @@
  * ModifyMesh first reads the triangle vertex stream to find the smallest and largest coordinate on
  * the chosen axis. It then walks the helper's indexed vertices and maps each position to 0..1
  * across that span. It subtracts Offset, samples EffectGradient there, and combines the sample
- * with the vertex's own colour through BlendColor.
+ * with the vertex's own colour through BlendColor. Sample points that Offset pushes outside 0..1
+ * clamp to the gradient's end colours, unless WrapOffset is set, in which case they wrap around
+ * so the gradient repeats across the mesh.
  */
 using System.Collections.Generic;
 
@@ -19,9 +21,17 @@
         [SerializeField] private TextType _gradientType = 0;
         /// <summary>
         /// Subtracted from the normalized position before sampling, so 0.25 makes a vertex halfway
-        /// across sample the gradient at 0.25 instead of 0.5.
+        /// across sample the gradient at 0.25 instead of 0.5. Vertices pushed below 0 or above 1
+        /// take the nearest end colour unless WrapOffset is enabled.
         /// </summary>
         [SerializeField, Range(-1f, 1f)] private float _offset = 0f;
+        /// <summary>
+        /// When true, a sample point that Offset moves outside 0..1 wraps back into that range, so
+        /// with Offset 0.25 the left edge samples 0.75 instead of clamping to the first key. Points
+        /// already inside 0..1, including exactly 1, are left alone so the edges keep their end
+        /// colours when Offset is 0.
+        /// </summary>
+        [SerializeField] private bool _wrapOffset = false;
         [SerializeField] private Blend _blendMode = Blend.Multiply;
 
         [SerializeField]
@@ -55,6 +65,12 @@
         {
             get { return _offset; }
             set { _offset = value; }
+        }
+
+        public bool WrapOffset
+        {
+            get { return _wrapOffset; }
+            set { _wrapOffset = value; }
         }
 
         public override void ModifyMesh(VertexHelper helper)
@@ -97,7 +113,7 @@
                     for (int i = 0; i < helper.currentVertCount; i++)
                     {
                         helper.PopulateUIVertex(ref vertex, i);
-                        vertex.color = BlendColor(vertex.color, EffectGradient.Evaluate(((vertex.position.x - left) * width) - Offset));
+                        vertex.color = BlendColor(vertex.color, SampleGradient(vertex.position.x, left, width));
                         helper.SetUIVertex(vertex, i);
                     }
                     break;
@@ -121,12 +137,28 @@
                     for (int i = 0; i < helper.currentVertCount; i++)
                     {
                         helper.PopulateUIVertex(ref vertex2, i);
-                        vertex2.color = BlendColor(vertex2.color, EffectGradient.Evaluate(((vertex2.position.y - bottom) * height) - Offset));
+                        vertex2.color = BlendColor(vertex2.color, SampleGradient(vertex2.position.y, bottom, height));
                         helper.SetUIVertex(vertex2, i);
                     }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Maps a position on the gradient axis to 0..1 across the span starting at min, subtracts
+        /// Offset and samples EffectGradient there. inverseSpan is the stored reciprocal of the span.
+        /// With WrapOffset set, only values strictly outside 0..1 are wrapped, so an edge vertex at
+        /// exactly 1 still samples the last key.
+        /// </summary>
+        private Color SampleGradient(float position, float min, float inverseSpan)
+        {
+            float t = ((position - min) * inverseSpan) - Offset;
+            if (WrapOffset && (t < 0f || t > 1f))
+            {
+                t = Mathf.Repeat(t, 1f);
+            }
+            return EffectGradient.Evaluate(t);
         }
 
         /// <summary>
